Rotating a fence, gate, field or container before placing it only works in one direction. Each press of the rotate key turns the piece a further quarter turn, so if the player overshoots by one step they have to press three more times to get back. I want an optional second key that turns the piece back by one quarter turn. Scenes that don't assign it should behave exactly as they do now.

Placement rotation is driven by _rotateCounter. In Update, each GetKeyDown of _rotateButton increments it while it is below 3 and otherwise resets it to 0. The cycle is therefore 0, 1, 2, 3, 0. The placement code multiplies the counter by 90 degrees and applies it about the ground normal, or about world up for fields. There is only forward motion. If the counter is at 1 and the player wants 0, they must press three more times and pass through 2 and 3, placing nothing on the way. That is clumsy when lining up fences and gates along a run.

The fix is to add a second public key, _rotateBackButton, and check it in Update next to the existing rotate check. It mirrors the forward branch: decrement while above 0, otherwise wrap to 3. That keeps the counter in the same 0..3 range that the _rotateCounter documentation promises, so every consumer of the counter keeps working without change. I considered letting a modifier such as Shift reverse the direction of _rotateButton. That would hard-code a key, though, and would change what the existing binding does whenever Shift happens to be held. A separate KeyCode field fits how _useButton and _rotateButton are already exposed, and scene setup can assign it the same way.

Scene setup code assigns _rotateButton but knows nothing of the new field. For those scenes the default has to be harmless, so I initialise it to KeyCode.None. Input.GetKeyDown never reports a press for KeyCode.None, so the new branch never fires and the rotation behaviour is unchanged. If both keys go down in the same frame, the forward check runs first and the back check then undoes it, so the net result is no change. That seems right. If someone binds both fields to the same key, every press cancels out. That is a configuration mistake, not something to guard against here.

Two examples show the change. With _rotateCounter at 1 and one press of the back key, the counter becomes 0, so the next fence is placed with no extra yaw. Today the same result takes three presses of _rotateButton (2, 3, then 0). With the counter at 0, a back press wraps it to 3, which gives 270 degrees, the same state that three forward presses reach today. A test should pin down three things: the wrap from 0 to 3, a single back press after a single forward press returns to the starting value, and leaving the field at its default never moves the counter.

Nothing else has to change. The _rotateButton documentation still describes its own key correctly, and the comment about four presses returning to the start is still true of the forward key. I will document the new field alongside it, saying that it steps back with wrap-around and is inert by default.

@@ -62,6 +62,11 @@
     /// Each press of this key advances _rotateCounter by one step.
     /// </summary>
     public KeyCode _rotateButton;
+    /// <summary>
+    /// Each press of this key steps _rotateCounter back by one step, wrapping from 0 to 3. It is
+    /// left as KeyCode.None by default, which never reports a press.
+    /// </summary>
+    public KeyCode _rotateBackButton = KeyCode.None;
     public int _playerMoney;
     /// <summary>
     /// Update keeps this in 0..3. Multiplied by 90 degrees, it gives the quarter turn applied to
@@ -413,6 +418,20 @@
             }
         }
 
+        if (Input.GetKeyDown(_rotateBackButton))
+        {
+            // The counter runs 3, 2, 1, 0 and then wraps to 3, so one press undoes one press of
+            // _rotateButton.
+            if (_rotateCounter > 0)
+            {
+                _rotateCounter--;
+            }
+            else
+            {
+                _rotateCounter = 3;
+            }
+        }
+
         // Container
         ContainerBehavior();
 
